Every gauge crawls toward its target one percent per timer tick, with no way to change that. A big jump, such as 0 to 100, always takes a hundred ticks. When a screen opens on an already known value, the bar visibly counts up from wherever it was instead of simply showing the value.

Each gauge should get a configurable speed in units per tick. The default must stay at today's one unit, and the gauge must never overshoot its target. Callers also need a way to put a gauge straight at a value, with no animation, so screens can open already showing the right level.

Today `Animerscannerpower` runs on every gauge in `liste` each time `TGauge.incrementReach()` fires. It moves `currentAvancee` by exactly one toward `targetPuissance`: `++` when the target is higher, `--` when it is lower. It then picks a sprite frame and writes the percentage text. The speed of every gauge is therefore fixed by the shared timer's 0.01 increment and the hard-coded step of one. Nothing in the class lets a single gauge move faster, or lets it land directly on a value.

This hurts in two ways. First, large swings are slow. Going from 0 to a target of 100 takes a hundred ticks, and that is the same for every gauge, big bars and scanner bars alike. Second, the class offers no way to show a value that is already known. `UpdateJaugesValue` only sets the target, and `raz` only zeroes the displayed value while keeping the target. So a gauge that should open at 80 must animate there from 0, or from whatever it showed last.

I want to add two things. One is a public per-gauge field, `unitesParTick`, that sets how many units the gauge moves per tick, with a default of 1. Because it is a public field on a `MonoBehaviour`, it can be set in the inspector or from code. Gauges created before this field existed will take the initializer value 1, so they keep today's behaviour. The other is a public method, `Positionner`, that sets both the target and the displayed value at once and refreshes the display.

I considered making the shared timer faster, or giving each gauge its own `MainTimer`. Both are heavier. The timer is static and shared so that one `UpdateTimersFast` call steps every gauge, and changing its increment would speed up all gauges together. A step size per gauge keeps the single timer and the single loop. It only changes how far each gauge moves when the timer fires.

The step must never overshoot. With a step of 5, a gauge at 37 aiming for 40 must stop at 40, not 42. Otherwise the next tick would see the target below the current value and step back down, and the gauge would oscillate. So the upward branch becomes `Mathf.Min(currentAvancee + pas, targetPuissance)` and the downward branch `Mathf.Max(currentAvancee - pas, targetPuissance)`. I also clamp the step itself with `Mathf.Max(1, unitesParTick)`. A zero or negative value typed into the inspector would otherwise freeze the gauge, or make it run away from its target. Treating such a value as 1 is the least surprising result.

Here is a worked example. At 37 with a target of 40, the present code takes three ticks: 38, 39, 40. With the new code and `unitesParTick` left at 1, the result is identical, since `Mathf.Min(38, 40)` is 38, and so on. With `unitesParTick` set to 5, a single tick gives `Mathf.Min(42, 40)`, which is 40. Going from 0 to 100 with a step of 5 takes 20 ticks instead of 100. Going down from 100 to 0 with a step of 30 gives 70, 40, 10, then `Mathf.Max(-20, 0)`, which is 0.

Instant positioning needs the same display logic that the tick uses. Today the frame selection and the text update live inline in `Animerscannerpower`, and `raz` repeats the `bigBars` choice between the two sprite sheets. I will move the display into a helper, `AfficherValeur`, and the sheet choice into `AfficherSprite(int index)`. The helper keeps the current rules exactly. For a value above 0 the frame is capped at 100 and read at index frame-1, so 100 still shows `sps_gaugeL_99` and 0 leaves the sprite alone. The text shows the uncapped value. `raz` then calls `AfficherSprite(0)`, which builds the same `"sps_gaugeL_0"` and `"sps_scanner_green_0"` names it uses now. So `raz` behaves exactly as before, and the sheet choice exists in one place only.

`Positionner` sets `targetPuissance` and `currentAvancee` to the given value and calls `AfficherValeur`. One case needs a decision. For 0 or below, the tick rule leaves the sprite untouched, which would make a jump to 0 keep showing an old full bar. For that case I show frame 0 explicitly, as `raz` does, so that jumping to empty really looks empty. I do not check `isActiveAndEnabled` in `Positionner`. Callers will often set the value just before they enable a panel, and assigning a sprite and text on an inactive object is harmless. Because the target is set as well, later ticks do not move the gauge away from the value it jumped to. That differs from `raz`, which keeps the old target on purpose. I leave `raz` alone and document the difference.

Existing callers are unaffected. `GameScene` calls `Initialisation` and `UpdateTimersFast`, `RAZ` calls `RazALL`, and other code reaches a gauge through `BlocEnergie.jauges`. None of these signatures change, and `UpdateJaugesValue` keeps its one-argument form and its meaning. The static list, the timer and `RazALL` stay as they are, including the fact that cleared gauges are not re-added.

Several comments have to be brought into line. The class header says the gauge moves one unit toward its target. The summary on `Animerscannerpower` says it moves one unit per tick and describes the frame rules. After the change the header mentions the configurable step, and the summary describes the clamped step. The frame rules move to `AfficherValeur`, where that code now lives.

Tests should pin down the following. With the default step, the sequence of values is identical to today's. With a larger step, the last move lands exactly on the target from both directions, with no overshoot. A step of 0 or a negative step behaves like 1. Frame selection is unchanged: 100 and above show index 99, 1 shows index 0, and 0 leaves the sprite untouched on a tick. `Positionner` puts the displayed value and the text straight on the given number. A jump to 0 shows the empty frame. Ticks after a jump leave the value where it was put, and `raz` still produces "0%" with frame 0.

@@ -1,6 +1,7 @@
 /*
- * Drives a percentage gauge that moves one unit toward a target value each time a shared static
- * timer reports its increment reached. Instances add themselves to a static list on Start. Callers
+ * Drives a percentage gauge that moves a configurable number of units (one by default) toward a
+ * target value each time a shared static timer reports its increment reached, or jumps straight to
+ * a value when asked. Instances add themselves to a static list on Start. Callers
  * start the timer through Initialisation, then call UpdateTimersFast repeatedly, which steps every
  * listed gauge.
  */
@@ -17,48 +18,64 @@
 	private SafeCoroutine sc;
 	public bool bigBars = true;
 	public int targetPuissance;
+	/// <summary>
+	/// Units moved toward the target on each timer tick. Values below 1 are treated as 1.
+	/// </summary>
+	public int unitesParTick = 1;
 	public static MainTimer TGauge = new MainTimer(0.01f);
 	public static List<GaugeVirtualObject> liste = new List<GaugeVirtualObject>();
 	/// <summary>
-	/// Moves one unit per tick, so going from 37 to a target of 40 takes three ticks. The sprite
-	/// frame is capped at 100 and read at index frame-1, so 100 shows frame 99. At 0 the sprite is
-	/// left as it was. The text shows the uncapped value.
+	/// Moves unitesParTick units per tick without passing the target, so going from 37 to a target
+	/// of 40 takes three ticks with a step of 1 and a single tick with a step of 5.
 	/// </summary>
 	private void Animerscannerpower()
 	{
 		if (base.isActiveAndEnabled)
 		{
+			int pas = Mathf.Max(1, unitesParTick);
 			if (targetPuissance > currentAvancee)
 			{
-				currentAvancee++;
+				currentAvancee = Mathf.Min(currentAvancee + pas, targetPuissance);
 			}
 			else
 			{
 				if (targetPuissance < currentAvancee)
 				{
-					currentAvancee--;
+					currentAvancee = Mathf.Max(currentAvancee - pas, targetPuissance);
 				}
 			}
-			if (currentAvancee > 0)
+			AfficherValeur();
+		}
+	}
+	/// <summary>
+	/// The sprite frame is capped at 100 and read at index frame-1, so 100 shows frame 99. At 0 the
+	/// sprite is left as it was. The text shows the uncapped value.
+	/// </summary>
+	private void AfficherValeur()
+	{
+		if (currentAvancee > 0)
+		{
+			int frame = currentAvancee;
+			if ( currentAvancee > 100 )
 			{
-				int frame = currentAvancee;
-				if ( currentAvancee > 100 )
-				{
-					frame = 100;
-				}
-				if (bigBars)
-				{
-					this.gauges.sprite = SpriteSheet.getByName(GameScene.gaugeL_sp, "sps_gaugeL_" + (frame - 1), true);
-				}
-				else
-				{
-					this.gauges.sprite = SpriteSheet.getByName(GameScene.scannerGreen_sp, "sps_scanner_green_" + (frame - 1), true);
-				}
+				frame = 100;
 			}
-			if (pourcentage != null)
-			{
-				pourcentage.text = currentAvancee + "%";
-			}
+			AfficherSprite(frame - 1);
+		}
+		if (pourcentage != null)
+		{
+			pourcentage.text = currentAvancee + "%";
+		}
+	}
+	private void AfficherSprite(int index)
+	{
+		if (bigBars)
+		{
+			this.gauges.sprite = SpriteSheet.getByName(GameScene.gaugeL_sp, "sps_gaugeL_" + index, true);
+		}
+		else
+		{
+			this.gauges.sprite = SpriteSheet.getByName(GameScene.scannerGreen_sp, "sps_scanner_green_" + index, true);
 		}
 	}
 	private void Start()
@@ -74,14 +91,7 @@
 		{
 			pourcentage.text = "0%";
 		}
-		if (bigBars)
-		{
-			this.gauges.sprite = SpriteSheet.getByName(GameScene.gaugeL_sp, "sps_gaugeL_0", true);
-		}
-		else
-		{
-			this.gauges.sprite = SpriteSheet.getByName(GameScene.scannerGreen_sp, "sps_scanner_green_0", true);
-		}
+		AfficherSprite(0);
 	}
 	public static void RazALL()
 	{
@@ -96,6 +106,21 @@
 	{
 		targetPuissance = NEWtargetPuissance;
 	}
+	/// <summary>
+	/// Puts the gauge straight at the given value, without stepping through the values in between.
+	/// Unlike raz, the target is set too, so later ticks leave the gauge where it is. At 0 or below
+	/// the empty frame is shown.
+	/// </summary>
+	public void Positionner(int valeur)
+	{
+		targetPuissance = valeur;
+		currentAvancee = valeur;
+		AfficherValeur();
+		if (currentAvancee <= 0)
+		{
+			AfficherSprite(0);
+		}
+	}
 	public static void UpdateTimersFast()
 	{
 		if (TGauge.incrementReach())
